The tests for the fiscal memory deletion dialog cover only some paths. Yes is tested for each button on the current firmware. Answering No and pressing with the port closed are tested only on the old firmware, once each and each for a single button. No test shows that Yes on the old firmware empties the same memories as on the current one. The "registration number is cleared" check would also pass if the number had been empty from the start.

Since this dialog destroys data, every button on both firmware versions should be pinned for Yes, No and a closed port.

The deletion dialog has four buttons, buttonAction1 to buttonAction4. The printer can run the current firmware or the old 4.01.30 one. The user can answer Yes, answer No, or meet a closed port. The suite covers only a few of these combinations.

EachDeleteButtonDeletesItsTypeAfterConfirming walks the four buttons on the default firmware with Yes. For each case it checks the FM and internal document counts, the presence of tck.txt and the registration number. OldFirmwareDeletesWithoutKeepingSavedDataAndNoOrAClosedPortDeleteNothing checks No only with buttonAction1 and a closed port only with buttonAction2, both on the old firmware. Nothing shows that No or a closed port spares buttonAction3, which empties both memories and removes tck.txt, or buttonAction4. Nothing runs either path on the current firmware. A regression where one button skips the confirmation, or ignores the open-port check, would pass today.

There is also a weak assertion in the Yes test: Assert.Equal("", state.Registration.EcrRegNumber). Its comment says the deletion clears the number. But if the simulated printer started with an empty number, the assertion would hold even if the dialog never touched it. The test must first show that the number is set before the press. I add Assert.NotEqual("", printer.State.Registration.EcrRegNumber) before Ui.Press, with a comment saying why. That sharpens the existing case without loosening it.

To cover the missing paths I want three more tests. The first answers No to every button on both firmwares. The second closes the port under the open dialog for every button on both firmwares. The third presses Yes on the old firmware for every button and checks that each empties the same memories as on the current firmware. Each run needs a fresh PrinterScope and connected window, as the file header already requires, so every run starts with six documents in each memory.

Writing out the two using statements and the WithDialog call in each of these loops would repeat the same six lines four times. So I add a helper, InDeleteDialog. It takes a firmware string, or null for the default, plus an action that receives the printer scope, the window and the dialog. It opens the scope with new PrinterScope() or new PrinterScope(p => p.Version = firmware), connects the window and runs the action inside Ui.WithDialog<DeleteFiscalMemories>. The action parameter needs System.Action, so using System is added to the imports.

I also move the existing Yes loop onto this helper. That moves its state assertions from after the dialog closes to just after Ui.Press returns, inside the dialog. The old-firmware test already reads printer.State inside the dialog right after pressing, so the deletion has finished by then. Every original check stays.

The No and closed-port tests need to say "nothing changed" across all four things a deletion can touch. Listing four assertions each time would be noisy and easy to get partly wrong. Instead a helper, Memories, folds them into one string: the FM count, the internal count, whether FindDeviceFile("tck.txt") finds the file, and the registration number. A snapshot taken before the press must equal the one after. It reads only members the file already uses on printer.State, so no new simulator API is involved.

A string is a little crude next to a struct. Its advantage is that a failing Assert.Equal shows both sides in readable form, for example "FM 6, Internal 6, tck.txt True, Reg …" against "FM 6, Internal 0, …". That tells at once which memory was touched.

In the No test, each run snapshots the state and asserts that the snapshot starts with "FM 6, Internal 6, tck.txt True". That proves there was something to lose. It then presses with DialogResult.No and expects exactly one message, "Do you confirm the operation?". The old test only said Assert.Single. The exact text is the same confirmation that opens the Yes message pair, so pinning it is a sharpening. Finally the test expects an unchanged snapshot.

Take buttonAction3 on the old firmware answering No. Today nothing runs it. Under the new test the messages are the single confirmation, and the printer still reads six and six with tck.txt present. Had the press gone through as Yes, the existing Yes case shows buttonAction3 leaving FM 0, Internal 0 and no tck.txt.

The closed-port test follows the old test's pattern: window.PrinterAPI.CloseConnection() while the dialog is open, then Ui.Press with DialogResult.Yes. It expects only "Port not opened", which means the confirmation is never asked, and an unchanged snapshot. For buttonAction4 on the current firmware with the port open, Yes leaves FM 6 and Internal 0. With the port closed the new test requires Internal to stay at 6 and tck.txt to remain. Reading printer.State after closing the connection is fine, since the old test already does so. The state is probably read from the simulator, not through the port.

The old-firmware Yes test uses its own case table of button, FM count and internal count. These are the same counts the current-firmware table gives. It asserts that keeping data is disabled, that the messages are the confirmation followed by "Update completed", that the counts match, and that the registration number ends up empty.

I deliberately do not assert tck.txt there. Keeping is disabled on that firmware, and the existing old test only speaks of tck.spl being absent. Claiming more about tck.txt would guess at behaviour the suite has never shown. The completion message on the old firmware is an expectation the existing test never checked. The firmware probably reports completion the same way, but that assertion is the one most likely to need adjusting when the test first runs.

The two firmware loops use new[] { null, OldFirmware }, which infers a string array, and a DeleteButtons array holding the four button names in dialog order. OldFirmware is a constant for "4.01.30". I leave the literal in the existing old-firmware test alone, because its comment names the value and the test needs no other change.

The file header already says each deletion case opens its own scope, and that stays true through the helper. I extend it to say that every button is pressed on both firmwares under Yes, No and a closed port, so the header keeps describing what the suite does. No non-deletion test changes, and no existing assertion is removed or relaxed.

@@ -2,10 +2,13 @@
  * Exercises the advanced report dialog, the fiscal memory deletion dialog and the macro editor
  * against a simulated printer that holds six documents, checking both the dialogs' boxes and the
  * simulator's counters. Each test, and each deletion case, opens its own PrinterScope and
- * connected window, so every one starts from the same printer state. Macro playback disables the
- * Play button while it runs, so tests wait for the button to be enabled again before reading
+ * connected window, so every one starts from the same printer state. Every deletion button is
+ * pressed on the current and on the old firmware, answering Yes, answering No and with the port
+ * closed. Macro playback disables the Play button while it runs, so tests wait for the button to
+ * be enabled again before reading
  * results. Ui.Answering collects the messages raised during that wait.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -33,6 +36,39 @@
         private static void Type(Control form, string name, string text)
         {
             Ui.Find<Control>(form, name).Text = text;
+        }
+
+        /// <summary>The four deletion buttons, in the dialog's order.</summary>
+        private static readonly string[] DeleteButtons = { "buttonAction1", "buttonAction2", "buttonAction3", "buttonAction4" };
+
+        /// <summary>The firmware below 4.01.40 for which the deletion dialog disables keeping data.</summary>
+        private const string OldFirmware = "4.01.30";
+
+        /// <summary>
+        /// Describes in one string what a deletion may change: the documents in the fiscal memory
+        /// and in the internal memory, whether tck.txt is on the device and the registration
+        /// number. Two equal strings mean the printer was left as it was.
+        /// </summary>
+        private static string Memories(PrinterScope printer)
+        {
+            SimulatedPrinter state = printer.State;
+            return "FM " + state.FMDocuments.Length
+                + ", Internal " + state.InternalFMDocuments.Length
+                + ", tck.txt " + (state.FindDeviceFile("tck.txt") != null)
+                + ", Reg " + state.Registration.EcrRegNumber;
+        }
+
+        /// <summary>
+        /// Opens a printer on the given firmware, or on the default one when it is null, connects
+        /// the main window and runs the action inside the deletion dialog.
+        /// </summary>
+        private static void InDeleteDialog(string firmware, Action<PrinterScope, BeldaZaTestForm, DeleteFiscalMemories> action)
+        {
+            using (PrinterScope printer = firmware == null ? new PrinterScope() : new PrinterScope(p => p.Version = firmware))
+            using (BeldaZaTestForm window = Ui.ConnectedWindow())
+            {
+                Ui.WithDialog<DeleteFiscalMemories>(window, "buttonDeleteFiscalMemories", form => action(printer, window, form));
+            }
         }
 
         /// <summary>Plays the editor's macro and waits until the playback has ended.</summary>
@@ -193,18 +229,18 @@
             };
             foreach (var c in cases)
             {
-                using (PrinterScope printer = new PrinterScope())
-                using (BeldaZaTestForm window = Ui.ConnectedWindow())
-                {
-                    Ui.WithDialog<DeleteFiscalMemories>(window, "buttonDeleteFiscalMemories", form =>
-                    {
-                        // On this firmware the keep-data box is enabled. The Yes answer goes to
-                        // the confirmation, which is followed by the completion message.
-                        Assert.True(Ui.Find<CheckBox>(form, "checkBoxSaveData").Enabled);
-                        Ui.Find<CheckBox>(form, "checkBoxSaveData").Checked = c.Keep;
-                        var messages = Ui.Press(form, c.Button, DialogResult.Yes);
-                        Assert.Equal(new[] { "Do you confirm the operation?", "Update completed" }, messages);
-                    });
+                InDeleteDialog(null, (printer, window, form) =>
+                {
+                    // On this firmware the keep-data box is enabled. The Yes answer goes to the
+                    // confirmation, which is followed by the completion message.
+                    Assert.True(Ui.Find<CheckBox>(form, "checkBoxSaveData").Enabled);
+                    Ui.Find<CheckBox>(form, "checkBoxSaveData").Checked = c.Keep;
+                    // The printer starts registered, so finding the number empty afterwards shows
+                    // that the deletion cleared it.
+                    Assert.NotEqual("", printer.State.Registration.EcrRegNumber);
+                    var messages = Ui.Press(form, c.Button, DialogResult.Yes);
+                    Assert.Equal(new[] { "Do you confirm the operation?", "Update completed" }, messages);
+
                     SimulatedPrinter state = printer.State;
                     Assert.Equal(c.FM, state.FMDocuments.Length);
                     Assert.Equal(c.Internal, state.InternalFMDocuments.Length);
@@ -212,7 +248,7 @@
                     // cleared.
                     Assert.Equal("", state.Registration.EcrRegNumber);
                     Assert.Equal(c.Saved, state.FindDeviceFile("tck.txt") != null);
-                }
+                });
             }
         }
 
@@ -242,6 +278,75 @@
                     Assert.Equal(new[] { "Port not opened" }, Ui.Press(form, "buttonAction2", DialogResult.Yes));
                     Assert.Equal(6, printer.State.InternalFMDocuments.Length);
                 });
+            }
+        }
+
+        [Fact]
+        public void OldFirmwareYesEmptiesTheSameMemoriesAsTheCurrentOne()
+        {
+            // The counts match the current firmware's cases. Keeping data is disabled here, so
+            // tck.txt is left out.
+            var cases = new[]
+            {
+                new { Button = "buttonAction1", FM = 0, Internal = 6 },
+                new { Button = "buttonAction2", FM = 0, Internal = 0 },
+                new { Button = "buttonAction3", FM = 0, Internal = 0 },
+                new { Button = "buttonAction4", FM = 6, Internal = 0 }
+            };
+            foreach (var c in cases)
+            {
+                InDeleteDialog(OldFirmware, (printer, window, form) =>
+                {
+                    Assert.False(Ui.Find<CheckBox>(form, "checkBoxSaveData").Enabled);
+                    var messages = Ui.Press(form, c.Button, DialogResult.Yes);
+                    Assert.Equal(new[] { "Do you confirm the operation?", "Update completed" }, messages);
+                    Assert.Equal(c.FM, printer.State.FMDocuments.Length);
+                    Assert.Equal(c.Internal, printer.State.InternalFMDocuments.Length);
+                    Assert.Equal("", printer.State.Registration.EcrRegNumber);
+                });
+            }
+        }
+
+        [Fact]
+        public void AnsweringNoDeletesNothingWhateverTheButtonOrFirmware()
+        {
+            foreach (string firmware in new[] { null, OldFirmware })
+            {
+                foreach (string button in DeleteButtons)
+                {
+                    InDeleteDialog(firmware, (printer, window, form) =>
+                    {
+                        // Both memories hold their six documents and tck.txt is there, so there is
+                        // something to lose.
+                        string before = Memories(printer);
+                        Assert.StartsWith("FM 6, Internal 6, tck.txt True", before);
+
+                        // No stops at the confirmation: it is the only message, and the memories,
+                        // tck.txt and the registration number stay as they were.
+                        Assert.Equal(new[] { "Do you confirm the operation?" }, Ui.Press(form, button, DialogResult.No));
+                        Assert.Equal(before, Memories(printer));
+                    });
+                }
+            }
+        }
+
+        [Fact]
+        public void AClosedPortStopsEveryButtonBeforeTheConfirmation()
+        {
+            foreach (string firmware in new[] { null, OldFirmware })
+            {
+                foreach (string button in DeleteButtons)
+                {
+                    InDeleteDialog(firmware, (printer, window, form) =>
+                    {
+                        string before = Memories(printer);
+                        // With the port closed under the open dialog, Port not opened is the only
+                        // message even after Yes: no confirmation is asked and nothing is deleted.
+                        window.PrinterAPI.CloseConnection();
+                        Assert.Equal(new[] { "Port not opened" }, Ui.Press(form, button, DialogResult.Yes));
+                        Assert.Equal(before, Memories(printer));
+                    });
+                }
             }
         }
 
